The items-per-page setting of a customer grid part is editable per user, yet the part hands a negative number straight to its pager. Refuse negative values with an error that says which part and which value is wrong, so the mistake shows where it is made.

`ItemsPerPage` is `WebBrowsable` and `Personalizable`, so its value can come from a person typing into a property editor as well as from markup or code. The setter assigns whatever it gets to `HyperPager1.ItemsPerPage`. A negative page size has no meaning, but nothing in this property objects. If the pager does not object either, the trouble probably surfaces later, when the grid is filled or the pager is drawn, far from the setting that caused it.

The setter is the right place to refuse the value, because every route to the setting through this part passes through it. I could quietly replace a negative number with some default, but then the user would see a page size they never chose and no explanation. An `ArgumentOutOfRangeException` thrown before the assignment leaves the pager with its previous value. The message names the concrete part through `GetType().Name`, since this base class serves several parts, `TicketGrid` among them, and a bare "value out of range" would not tell them apart.

With -5, the present setter passes -5 on to the pager. Under the new one, a `TicketGrid` throws with a message that begins "ItemsPerPage of the TicketGrid web part cannot be negative, but -5 was given." The framework adds its usual parameter name after my text. With 25, both versions assign 25. Zero also goes through in both: the pager may give it a meaning of its own, such as no limit, and I do not want to forbid that on a guess.

A test on a small subclass should pin down that -1 throws, that the message contains the class name and the number, that the earlier value survives, and that 0 and 25 are still accepted. One thing still has to be checked: how the personalization framework reacts when a negative number that is already stored reaches the setter during loading. I expect such values to be rare, but that case now meets an exception.

@@ -41,11 +41,21 @@
 			set { _AllowPaging = value; }
 		}
 
+		/// <summary>
+		/// Number of items on each page, held by the pager. A negative number is refused with an
+		/// `ArgumentOutOfRangeException`, and the pager keeps the value it had.
+		/// </summary>
 		[WebBrowsable(true), Personalizable(), Bindable(true), Category("Functionality")]
 		public int ItemsPerPage
 		{
 			get { return HyperPager1.ItemsPerPage; }
-			set { HyperPager1.ItemsPerPage = value; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", NegativeItemsPerPageMessage(value));
+
+				HyperPager1.ItemsPerPage = value;
+			}
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -91,6 +101,14 @@
 			}
 		}
 
+		private string NegativeItemsPerPageMessage(int value)
+		{
+			// Several parts share this base class, so the message names the concrete one.
+			return String.Format(
+				"ItemsPerPage of the {0} web part cannot be negative, but {1} was given. Enter the number of items to show on each page.",
+				this.GetType().Name, value);
+		}
+
 		protected string GlobalString(string ID)
 		{
 			return ResourceManager.GetGlobalResourceString(ID);
